When a checkpoint loads while the shortcut cutscene is still running, the cutscene stops but nothing it took is handed back. Samuel can stay hidden, unable to move or draw, and restarting from the checkpoint stays blocked, so the player can be stuck. An interrupted cutscene should leave the player in a playable state. Loads at any other time should behave as they do now.

PlayCutscene starts by locking things. After a 0.1 second wait it calls SetCanRestartCheckpoint(false), hides Samuel, and turns off his control and drawing. The matching SetCanRestartCheckpoint(true) comes only at the very end, next to isDone = true. When OnCheckpointLoad receives false it calls StopAllCoroutines, which drops the coroutine wherever it happens to be waiting. Whatever it had not yet undone stays that way, because the load branch cancels the animation but never releases the locks.

Replaying the cutscene does not reliably repair this. Start only plays it when Samuel is close enough, so a respawn further away leaves nobody to undo the locks. The restart lock is meant to keep loads out of this window, but other routes probably exist, such as Samuel dying once he can move again while the lock is still held. Whether the general checkpoint code restores visibility or control itself has to be checked, but this class should give back what it took either way.

I considered releasing everything on every load with false. That is simpler, but it would also run when this cutscene never began, and could hand control back while something else is deliberately holding it. A finally block inside the coroutine is no answer either, since Unity does not run it when StopAllCoroutines drops the coroutine. So I track whether the cutscene is in progress with isPlaying, set right before the first lock and cleared at the end, and release only when it is set. I leave the release out of the opening 0.1 second wait on purpose, as nothing has been taken by then.

Take a load with newIsDone false while the animation plays. Today Samuel remains hidden, with control and drawing off and restarts refused, unless the cutscene replays to its end. With the change isPlaying is true, so he becomes visible, control and drawing return, the fade is switched off and restarts are allowed, all before Start decides on a replay. If it does replay, the same locks are taken again after the usual wait. Now take the same load before the cutscene has ever begun: isPlaying is false and the branch does what it does today. A load with newIsDone true never enters the branch, so a running coroutine carries on and clears the flag itself.

Some release calls can repeat a state that already holds, for example while Buddy walks to his target after Samuel has been freed, or if the fade had not yet been switched on. Setting the same value twice is probably harmless, though ToggleCutsceneFade(false) is worth checking for a visible flicker. A test should interrupt the cutscene mid-animation with Samuel out of range and expect visibility, control, drawing and restarts all back, then repeat the load without a cutscene and expect none of those calls.

@@ -11,6 +11,8 @@
     public Transform buddyTarget;
     
     private bool isDone = false;
+    // True from the moment PlayCutscene takes its first lock until it has released the last one.
+    private bool isPlaying = false;
     
     void Start() {
         foreach (GameObject go in dummyObjects) {
@@ -27,6 +29,7 @@
     private IEnumerator PlayCutscene() {
         yield return new WaitForSeconds(0.1f);
         
+        isPlaying = true;
         InkedUI.SetCanRestartCheckpoint(false);
         Samuel.SetSamuelVisible(false);
         Samuel.samuelController.CanControl(false);
@@ -74,7 +77,22 @@
         InkedUI.SetCanRestartCheckpoint(true);
         isDone = true;
         
+        isPlaying = false;
+        
         yield break;
+    }
+    
+    // Gives back everything PlayCutscene takes, for when it is stopped before it can do so itself.
+    // Samuel is freed before Buddy walks to his target, but the restart lock is held until after
+    // the walk, so some of these calls may repeat a state that is already set.
+    private void ReleaseInterruptedCutscene() {
+        Samuel.SetSamuelVisible(true);
+        Samuel.samuelController.CanControl(true);
+        InkedUI.ToggleCutsceneFade(false);
+        Samuel.samuelController.CanDraw(true);
+        InkedUI.SetCanRestartCheckpoint(true);
+        
+        isPlaying = false;
     }
 
     public override bool IsDone() {
@@ -87,6 +105,12 @@
         
         if (!newIsDone) {
             StopAllCoroutines();
+            
+            // Start below only replays the cutscene if Samuel is close enough, so the locks of the
+            // stopped one cannot be left for a replay to release.
+            if (isPlaying) {
+                ReleaseInterruptedCutscene();
+            }
 
             GetComponent<Animator>().SetTrigger("CancelShortcutBuddy");
 
